Tauren horns, nose ring and horn color are not applied when the character object is still inactive at the moment its accessories are set. The first attempt fails with a null reference. Repeating the same choice then does nothing, even once the character has become active, so the model stays on whatever the prefab shows.

Accessories should apply correctly whether or not the character is active yet, and the choice should still be in place when it is activated later. Returning to the original horn color must keep working after that. Characters that are already active should behave as they do today.

LNE_TaurenAccessoryState fills its lists of horn and ring objects in Awake, and its Apply assumes that has already happened. This holds only when the component is added to an active object, because Unity then runs Awake during AddComponent. On an inactive object Unity postpones Awake until activation, so a call to Apply right after the component is added meets arrays whose fifteen horn entries and three ring entries are all still null.

The value 0 shows the failure. On a fresh state `_last` is -1, so Apply(0) passes the comparison, stores 0 in `_last`, takes horn entry 0 and reads Count on a null list, which throws a NullReferenceException. The store happens before the work, which makes it worse: a second Apply(0) sees `_last` equal to 0 and returns silently. When the object is later activated, Awake does fill the lists, but Apply(0) still returns early. Only a different value, say 3, would get through.

The callers make this more than a theoretical concern. The visual controller applies the choice to every entry of `_currentVisuals` in a plain loop, so one throw also stops the visuals after it. The ragdoll code applies it to a clone, and the panel preview applies it too. Whether any of those objects is inactive at that moment still has to be checked, but an inactive clone is a normal thing to prepare, and nothing in the state component guards against it.

I want the scan to belong to a method that both Awake and Apply can call, with a flag so that only the first call does the work. For an active character nothing moves: Awake still runs the scan at the same moment, and the call in Apply finds it done. For an inactive one, Apply runs the scan itself. GetComponentsInChildren is already called with true, so it finds the same transforms and renderers on an inactive hierarchy, and SetActive on the parts records their state for when the root is activated.

The flag is not just an economy. Awake still fires when the object is finally activated, which may be after a horn color has been applied. The scan snapshots each horn-color slot's property block so it can be restored later. A second pass at that point would read the block that already carries the chosen texture, store it as the original, and add a second slot for the same material index. Going back to the original color would then restore the wrong thing. Running exactly once keeps the snapshot ahead of any recolor.

There are simpler options I reject. Returning early from Apply while the lists are null avoids the exception but drops the choice unless someone calls again. Remembering the value and applying it from Awake would work for the final look, but it leaves the inactive object in the wrong state until activation and needs a second path into the same logic. Activating the root temporarily would fire Awake and OnEnable on unrelated components. Moving the `_last` store to the end would only turn one exception into a repeated one.

The shared MaterialPropertyBlock belongs to the same readiness problem. It is created in a field initializer, and Unity does not permit that native construction from a MonoBehaviour constructor or initializer. It also stands before `_last` in initializer order, so if it throws, `_last` never receives its -1 and Apply(0) would be skipped. Creating it in the scan puts it where Unity allows it and still ahead of any use in Apply. The field can no longer be readonly, which matters to nobody outside since it is private.

A test should add the state through Apply on an inactive root with several horns, check that Apply(0) does not throw and leaves only the first horn's activeSelf true, then activate the root and check that this still holds. A second case should apply a horn color while inactive, activate, return to color 0 and compare the property block with the one from before. The active case deserves one check as well, to show that it still gives the same result.

@@ -4,7 +4,8 @@
  * data; Save writes it there, and ReadAndPublish copies it to the ZDO when the player is the
  * owning local player, while other clients read it from the ZDO. Apply passes a normalized value
  * to an LNE_TaurenAccessoryState on the character. That component finds the horn and ring objects
- * and horn-color material slots once, then toggles the objects and swaps the horn texture.
+ * and horn-color material slots once, in Awake or on the first Apply if the character is still
+ * inactive, then toggles the objects and swaps the horn texture.
  * Normalize runs on every read, write and apply, so any out-of-range byte falls back to 0.
  */
 using System;
@@ -97,14 +98,30 @@
   private readonly List<GameObject>[] _horns=new List<GameObject>[15];
   private readonly List<GameObject>[] _rings=new List<GameObject>[3];
   private readonly List<Slot> _textures=new List<Slot>();
-  private readonly MaterialPropertyBlock _block=new MaterialPropertyBlock();
+  // Created in Collect: Unity does not allow a property block to be constructed from a
+  // MonoBehaviour field initializer.
+  private MaterialPropertyBlock _block;
   /// <summary>
   /// -1 is never a normalized value, so the first Apply always runs.
   /// </summary>
   private int _last=-1;
+  /// <summary>
+  /// Set by the first Collect, whether it came from Awake or from Apply.
+  /// </summary>
+  private bool _collected;
   private sealed class Slot{internal Renderer Renderer;internal int Index;internal MaterialPropertyBlock Original;}
   private void Awake()
   {
+   Collect();
+  }
+  /// <summary>
+  /// Finds the accessory objects and horn-color slots once. Unity delays Awake while the character
+  /// is inactive, so Apply calls this too; the Awake that follows on activation then does nothing.
+  /// </summary>
+  private void Collect()
+  {
+   if(_collected)return;_collected=true;
+   _block=new MaterialPropertyBlock();
    var transforms=GetComponentsInChildren<Transform>(true);
    for(int group=0;group<2;group++)
    {
@@ -121,18 +138,23 @@
    {
     var materials=renderer.sharedMaterials;
     // Snapshots the property block of each horn-color material index before any recolor, so it can
-    // be restored later.
+    // be restored later. This relies on Collect running only once: a second pass after a recolor
+    // would record the chosen color as the original.
     for(int i=0;i<materials.Length;i++)if(LNE_TaurenAppearance.IsHornMaterial(materials[i])){var slot=new Slot{Renderer=renderer,Index=i,Original=new MaterialPropertyBlock()};renderer.GetPropertyBlock(slot.Original,i);_textures.Add(slot);}
    }
   }
   internal void Apply(int value)
   {
-   if(_last==value)return;_last=value;
+   if(_last==value)return;
+   // Awake has not run yet if the character is inactive, so make sure the lists exist first.
+   Collect();
+   _last=value;
    for(int group=0;group<2;group++)
    {
     var pieces=group==0?_horns:_rings;int selected=LNE_TaurenAppearance.Choice(value,group);
     // Horns fall back to the first choice that has objects, so a missing horn choice still shows
-    // some horn if any exist; rings have no fallback, and ring 0 hides all rings.
+    // some horn if any exist; rings have no fallback, and ring 0 hides all rings. Collect gives
+    // every choice a list, empty if nothing matched.
     if(group==0&&pieces[selected].Count==0)for(int i=0;i<pieces.Length;i++)if(pieces[i].Count>0){selected=i;break;}
     for(int choice=0;choice<pieces.Length;choice++)foreach(var part in pieces[choice])if(part!=null&&part.activeSelf!=(choice==selected))part.SetActive(choice==selected);
    }
